The `destroyAfterAllParticleEnd` option on the season transition does nothing: with it switched off, the object still destroys itself once its visual particles have died out. A transition can therefore never be kept and reused, and has to be created anew each time. With the option off, the object should stay in the scene, idle, and play again from the beginning when it is re-enabled after its end. Other code should be able to call `replay()` to restart it and `isTransitionFinished()` to know when it is over. With the option on, nothing changes.

The public field `destroyAfterAllParticleEnd` promises a choice, but the end of the transition does not consult it. In `Update`, once the elapsed time passes the duration and no visual particle is visible, `doAutoDestroy` becomes true, and the next frame calls `this.destroy()` with no condition other than that flag. Someone who unticks the option in the inspector gets exactly the same result as someone who leaves it ticked.

Putting the option in front of the `destroy()` call is the obvious start, but on its own it only produces a dead object. The elapsed time has been held at the duration, the mask objects have been deactivated and so has the background root, and none of the lines involved puts any of that back. Keeping the object is only useful if it can also play again, so I treat the two as one piece of work.

The single boolean also says too little. I need to tell apart a transition that is running, one that is past its duration but waiting for its last particles, and one that is completely over. A small private enum with those three values replaces `doAutoDestroy`. Running is the first value, so a fresh object starts there, and each frame past the end picks one of the other two from the existing visibility check.

The starting sequence currently sits in `Start`, which Unity runs only once per object. I move it into a private method that `Start` calls right after `base.dummy_Start()`, so a first run does the same things in the same order. The method first resets the state, the elapsed time and the list of hidden objects. On a first run those resets find nothing to do. On a later one they are what makes it a real restart, and the ribbon is again moved to the owner if there is one.

Restoring the masks needs some care. The tempting version activates every mask particle and the background on each replay, but that would switch on an object somebody deliberately left inactive in the prefab. Instead, the deactivation step remembers only objects that were active when it turned them off, and the restart reactivates exactly those. That step still runs on every frame after the end, and the `activeSelf` test keeps an object from being remembered again each time. A remembered object may have been destroyed while the transition sat idle, so the restore loop tests each one before touching it.

For the trigger, I considered restarting directly inside `OnEnable`. I don't trust that: when a whole game object is being activated, its children are probably not all active yet at that moment, and asking their particle systems to play could come to nothing. So `OnEnable` only records a request, and `Update` acts on it before anything else in play mode. By then the hierarchy is settled, and the frame carries on into the normal time advance, much as a first run goes from `Start` into its first `Update`.

The same request serves the public `replay()` method. Since it only sets a flag, it is safe to call while the component is disabled or its object inactive; the restart then happens at the first `Update` after it comes back. A call before `Start` has run does not cause a double start either, because the starting sequence clears the request. A call in the middle of a run restarts it from zero, which is what the name suggests.

Re-enabling must not always restart. Today, an object disabled halfway and enabled again carries on from its stored elapsed time, and someone may depend on that, so a running transition asks for nothing in `OnEnable`. With the option on, an object disabled while its last particles fade should still go on to destroy itself, so it asks for nothing either. Only a kept object that has passed its end replays on enable. I include the waiting state there, because otherwise disabling a few frames too early would mean the next enable merely finishes the old run.

Take a duration of 1 with the option off, and a frame that brings the elapsed time to 1.02. The present lines set it to 1, stop the visual particles and deactivate the masks and background. Once none of the particles is visible, `doAutoDestroy` turns true and the following `Update` destroys the object. With the new lines the clamping and hiding are the same, but the state becomes finished, and every later `Update` returns early without destroying anything.

Now re-enable that kept object. The request is set, and the next `Update` puts the elapsed time back to 0, reactivates what was hidden and runs the starting sequence; with a frame of 0.02 seconds the time then stands at 0.02. Had I only made the destruction conditional, the object would have stayed finished for good. With the option on, the finished state leads to the same `destroy()` call one frame later, just as `doAutoDestroy` does now.

Code that keeps a transition also loses a signal. Until now, the end could be noticed because the object disappeared, and an idle object no longer tells anyone. `isTransitionFinished()` fills that gap. It answers false while a replay is pending, so a caller that has just asked for one does not read the old run's result in the same frame.

Two repeated-use details need attention. The coroutine that gives the trails their time back after 0.05 seconds could overlap with a new run if `replay()` is called very quickly, and the older one would lengthen the trails too early. I keep its handle and stop it before starting the next, and the coroutine clears the handle when its wait is over. Also, `buildLists` adds to `trailRenderers` without clearing it first, so each enable would add the same trails again; it now clears that list.

One visible consequence deserves a warning: any prefab saved with the option off will now stay in the scene, where today it destroys itself. That is what the option says, but such prefabs probably exist by accident and should be checked. An idle object costs an early return per frame. I also update the header comment, which currently says without qualification that the object destroys itself.

A play mode test should pin down four things. With the option on, the object is gone after its particles end. With it off, the object survives, `isTransitionFinished()` becomes true, and after disabling and enabling it the background is active again and the run starts over. A mask that starts inactive stays inactive after a replay. A transition disabled halfway resumes where it was rather than restarting.

@@ -3,8 +3,9 @@
  * under it, along the ribbon for duration seconds. Meanwhile a background that follows the camera
  * fades from black to white. Start places the ribbon, restarts the particles and resets the
  * trails, and Update feeds the normalized time to updatePositionAndColor. After the end, the
- * visual particles stop, the masks and background are deactivated, and the object destroys itself
- * once no visual particle is alive.
+ * visual particles stop and the masks and background are deactivated. Once no visual particle is
+ * alive, the object destroys itself or, with destroyAfterAllParticleEnd off, stays idle until it
+ * is enabled again or replay is called, and then plays from the beginning.
  */
 using System;
 using ZaltaTia;
@@ -16,6 +17,7 @@
 namespace ZaltaTia.Seasons {
 public abstract class FeedbackSeasonTransition : SeasonTransitionFeedback {
 	public float duration = 1f;
+	// When off, the object is kept after its end and can be played again.
 	public bool destroyAfterAllParticleEnd = true;
 	public RibbonAttachPoint attachPoint;
 	public AnimationCurve cursorProgression;
@@ -28,15 +30,48 @@
 
 	private float elapsedTime = 0f;
 
-	private bool doAutoDestroy;
+	private enum TransitionPhase {
+		// The cursor moves along the ribbon.
+		Playing,
+		// The duration is over, but some visual particles are still alive.
+		Ending,
+		// Nothing is left to show: the object is destroyed or stays idle.
+		Finished
+	}
+	private TransitionPhase phase = TransitionPhase.Playing;
+
+	// Set by replay and OnEnable, and consumed by the next Update.
+	private bool replayRequested;
+
+	private Coroutine trailCoroutine;
+
+	// The objects that the end of the transition deactivated, to be activated again on a replay.
+	private readonly List<GameObject> hiddenObjects = new List<GameObject>();
 
 	protected override void OnEnable() {
 		base.dummy_OnEnable();
 		this.buildLists();
+
+		// A transition disabled while playing resumes where it was; only a kept one that has
+		// passed its end starts over. The restart waits for Update, when all children are active.
+		var isPastEnd = this.phase != TransitionPhase.Playing;
+		if(isPastEnd && !this.destroyAfterAllParticleEnd) {
+			this.replayRequested = true;
+		}
 	}
 
 	protected override void Start() {
 		base.dummy_Start();
+		this.playFromStart();
+	}
+
+	private void playFromStart() {
+		this.replayRequested = false;
+		this.phase = TransitionPhase.Playing;
+		this.elapsedTime = 0f;
+		// The particles can only be restarted on active objects.
+		this.showHiddenObjects();
+
 		if(this.owner) {
 			// The ribbon moves to the owner before anything is placed on it.
 			this.attachPoint.ribbon.transform.position = this.owner.transform.position;
@@ -47,7 +82,11 @@
 		this.updatePositionAndColor(0f);
 
 		this.reinitParticleSystem();
-		this.StartCoroutine(this.reinitTrailEndOfFrame(0.5f));
+		if(this.trailCoroutine != null) {
+			// A coroutine left from the previous run would lengthen the trails too early.
+			this.StopCoroutine(this.trailCoroutine);
+		}
+		this.trailCoroutine = this.StartCoroutine(this.reinitTrailEndOfFrame(0.5f));
 	}
 
 	protected override void OnDisable() {
@@ -73,6 +112,7 @@
 			}
 		}
 
+		this.trailRenderers.Clear();
 		var trailRenderers = this.attachPoint.getComponentsInChildren<TrailRenderer>(true);
 		foreach(var trailRenderer in trailRenderers) {
 			this.trailRenderers.Add(trailRenderer);
@@ -81,14 +121,35 @@
 
 	private void deactivateMask() {
 		foreach(var particle in this.maskParticles) {
-			particle.gameObject.SetActive(false);
-		}
-
-		this.backgroundRoot.gameObject.SetActive(false);
+			this.hideUntilReplay(particle.gameObject);
+		}
+
+		this.hideUntilReplay(this.backgroundRoot.gameObject);
+	}
+
+	private void hideUntilReplay(GameObject _object) {
+		// An object that is already inactive is not remembered, so a replay does not activate
+		// something that was inactive from the beginning.
+		if(!_object.activeSelf) {
+			return;
+		}
+		_object.SetActive(false);
+		this.hiddenObjects.Add(_object);
+	}
+
+	private void showHiddenObjects() {
+		foreach(var hiddenObject in this.hiddenObjects) {
+			// The object may have been destroyed while the transition was idle.
+			if(hiddenObject) {
+				hiddenObject.SetActive(true);
+			}
+		}
+		this.hiddenObjects.Clear();
 	}
 
 	private IEnumerator reinitTrailEndOfFrame(float _time) {
 		yield return new WaitForSeconds(0.05f);
+		this.trailCoroutine = null;
 		reinitTrail(_time);
 	}
 	private void reinitTrail(float _time) {
@@ -135,10 +196,16 @@
 			return;
 		}
 
-		if(this.doAutoDestroy) {
+		if(this.replayRequested) {
+			this.playFromStart();
+		}
+
+		if(this.phase == TransitionPhase.Finished) {
 			// Destruction happens on the frame after the check below finds no live visual
-			// particle.
-			this.destroy();
+			// particle. A kept transition stays idle here until a replay is requested.
+			if(this.destroyAfterAllParticleEnd) {
+				this.destroy();
+			}
 			return;
 		}
 		this.elapsedTime += Time.deltaTime;
@@ -148,8 +215,10 @@
 			this.elapsedTime = this.getDuration();
 			this.stopVisualParticle();
 			this.deactivateMask();
-			if(!this.isVisualParticleVisible()) {
-				this.doAutoDestroy = true;
+			if(this.isVisualParticleVisible()) {
+				this.phase = TransitionPhase.Ending;
+			} else {
+				this.phase = TransitionPhase.Finished;
 			}
 		}
 		this.updatePositionAndColor(this.elapsedTime / this.getDuration());
@@ -186,5 +255,16 @@
 	public override float getDuration() {
 		return this.duration;
 	}
+
+	// Plays the transition again from the beginning, even if it is still playing. On a disabled
+	// object, the replay starts once the object is enabled.
+	public void replay() {
+		this.replayRequested = true;
+	}
+
+	// True once the duration is over and no visual particle is alive, until a replay is requested.
+	public bool isTransitionFinished() {
+		return this.phase == TransitionPhase.Finished && !this.replayRequested;
+	}
 }
 }
